In the entity overview, items that share a bus id and number with another item are tinted so that address conflicts stand out. Nothing says how many there are, though, and with many modules someone has to scroll through every column to find them. Please show the number of conflicting items for the selected type, and let the user narrow the overview to just those items, leaving out modules that have none. The choice should survive switching the type. By default the overview lists everything as today, and the picker stays as it is.

The overview already knows which items are in conflict. While it fills the columns, it asks ItemIsNotUnique for every item and gives those sharing both BusId and Number with another item a LightCyan button. That answer goes into the colour of one button and nowhere else. There is no total, and nothing can be done with the result apart from looking for it.

The gap matters because of how the columns are laid out. There is one column per module number that the domain manager reports, and every item of the selected type is placed in one. Two items in conflict can therefore sit in columns far apart. Someone checking an installation has to look through all of them, and even then cannot tell whether the last tinted button has been found.

So I want two things from one control beside the type drop-down: the number of conflicting items, and a way to show only those. A CheckBox with button appearance does both, since its text can be the number and its pressed state can be the filter. I give it the same tint as the buttons, so the colour says what the number refers to.

The colour also settles the labelling question. The visible texts here come from Ausgabetexte, and a proper caption would probably need a new entry there with its translations. A hard-coded caption in one language would be out of place. A number on the conflict colour needs no translation, and a caption or tooltip can follow later. To keep the two tints from drifting apart, I move the colour into one field, notUniqueColor, which both the buttons and the toggle use.

The filter belongs in CreateSscButtonMenue, directly after the items are loaded. There I keep the full list as allItems, derive notUniqueItems from it with the existing ItemIsNotUnique, and let smartCanAddresss be one or the other depending on the toggle. The rest of the method then works on smartCanAddresss as before. I don't want a second definition of a conflict, because a count that disagrees with the tint would be worse than no count at all.

The alternative is to build everything and then hide the untinted buttons. That would make the colour carry the logic, and the empty columns would still need separate handling. Filtering before the columns exist is simpler, and it also allows a module with nothing left to be skipped. That skipping is a large part of the benefit: if only empty columns were left between two conflicting items, the user would still have to scroll past them.

The tint check later in the method now receives the shortened list when the toggle is on. That is safe, because a conflict is mutual: if one item clashes with another on BusId and Number, the other clashes with it too, so both are kept. Each remaining item still finds its partner and keeps its colour. This does run the pairwise comparison twice per load, once for the count and once for the tint. For the number of items a person can reasonably look at in columns, I accept that in exchange for leaving the tint condition alone.

Take four valves as an example: module 1 has bus id 4 with numbers 1 and 2, module 2 has bus id 5 with number 1, and module 3 has bus id 4 with number 2. Today this gives columns 01, 02 and 03 with four buttons, two of them LightCyan, and no total. With the toggle released, the same columns, buttons and colours appear, and the toggle reads 2. With it pressed, only columns 01 and 03 remain, each with its one conflicting valve, still tinted.

The case without conflicts needs some thought. Suppose the selected type has three items with bus ids 1, 2 and 3. Released, the toggle shows 0 and is disabled, because pressing it could only empty the view. But the user may have pressed it for valves and then switched to this type. If I disabled it purely on the count, it would be stuck in the pressed state over an empty area, with no way to release it from there.

I therefore enable it when the count is above zero or when it is already pressed. In the switched case the area is empty, the toggle reads 0 and can still be released, after which all three items return and it becomes disabled. I prefer this to releasing it automatically on a type change, because someone going through the types one after another wants the filter to stay on. An empty area next to a 0 is also an accurate answer for that type.

The picker should not get this control. There the drop-down is disabled and the user is choosing one item, not auditing addresses. Rebuilding the buttons halfway through a choice could also leave an item chosen whose button is no longer there. So the picker constructor hides the toggle next to the line that disables the drop-down. It starts released and can't be reached there, so the picker always works from the full list. The count is still computed in that mode, which does no harm.

Pressing or releasing the toggle reloads with SetEditable(LoadData()), the same call the type drop-down's handler makes. One thing still has to be checked: SetEditable belongs to the base class and probably enables or disables input controls by its own rules. The drop-down goes through the same call, so I expect no trouble, but the enabled state of the toggle should be confirmed in the running form.

The control itself is set up in InitializeComponent like its neighbours, just right of the drop-down, which is 195 wide and starts at 95. I use the flat style with a stronger blue for the checked state, because a pressed button on such a pale colour is otherwise easy to miss. As far as I know, the factory creates this view through the constructor that takes a FormConnector. Neither constructor signature changes, so that call keeps working and gets the full list at first.

Tests should pin down the four-valve example in both states, including the missing column 02, and the text 2 on the toggle. They should also cover a type without conflicts, once with the toggle released, where it is disabled, and once reached with it pressed, where it stays usable. A further check should confirm that the pressed state survives a type change. The last one is the picker, which must not show the toggle and must still list every item.

@@ -126,6 +126,18 @@
 		private ComboBox drpSelectType;
 
 		/// <summary>
+		/// Shows how many items of the selected type are not unique. While it is pressed, only
+		/// those items are listed.
+		/// </summary>
+		private CheckBox chkOnlyNotUnique;
+
+		/// <summary>
+		/// Marks items that are not unique. The toggle uses the same colour, so its number can be
+		/// matched to the tinted buttons.
+		/// </summary>
+		private static readonly Color notUniqueColor = Color.LightCyan;
+
+		/// <summary>
 		/// Standalone view: adds a header from the connector and keeps the type drop-down enabled,
 		/// so the user can switch between entity types.
 		/// </summary>
@@ -163,6 +175,8 @@
 			TranslateComponent();
 			FillDrpSelectType();
 			drpSelectType.Enabled = false;
+			// The picker always offers every item, so the toggle stays hidden and released.
+			chkOnlyNotUnique.Visible = false;
 		}
 
 		/// <summary>
@@ -281,7 +295,8 @@
 
 		/// <summary>
 		/// Builds one column per module number reported by the domain manager, then places every
-		/// item in the column whose name matches its module number.
+		/// item in the column whose name matches its module number. While the toggle is pressed,
+		/// unique items are left out, and so are modules that have no other items.
 		/// </summary>
 		private List<SscButtonMenue> CreateSscButtonMenue()
 		{
@@ -295,10 +310,21 @@
 
 			int moduleNumber = -1;
 
-			List<SmartCanAddress> smartCanAddresss = GetSmartCanAddressItems(loadIncActModule, calledByDrp);
+			List<SmartCanAddress> allItems = GetSmartCanAddressItems(loadIncActModule, calledByDrp);
+			List<SmartCanAddress> notUniqueItems = allItems.Where(item => ItemIsNotUnique(item, allItems)).ToList();
+			UpdateOnlyNotUniqueToggle(notUniqueItems.Count);
+
+			// Items clash in pairs, so the shortened list still holds the partner of each item and
+			// the colour check below gives the same answer for both lists.
+			bool onlyNotUnique = chkOnlyNotUnique.Checked;
+			List<SmartCanAddress> smartCanAddresss = onlyNotUnique ? notUniqueItems : allItems;
 
 			foreach (short moduleNr in GetDataLoader().GetDomainManager().GetActDomainModuleNumbers(GetActModuleNr()))
 			{
+				if (onlyNotUnique && !smartCanAddresss.Any(item => item.ModuleNr == moduleNr))
+				{
+					continue;
+				}
 				// Column names use two digits, for example module 3 becomes "03". The lookup
 				// further down relies on the same format.
 				SscButtonMenue sscButtonMenueModuleNr = new SscButtonMenue(moduleNr.ToString("D2"));
@@ -332,7 +358,7 @@
 				// mark them.
 				if(ItemIsNotUnique(smartCanAddress, smartCanAddresss))
 				{
-					ssc.SscButtonColor = Color.LightCyan;
+					ssc.SscButtonColor = notUniqueColor;
 				}
 				// The active colour is set equal to the normal colour, so selecting a button does
 				// not recolour it.
@@ -546,6 +572,26 @@
 		}
 
 		/// <summary>
+		/// Shows the number of items that are not unique on the toggle. With none it is disabled,
+		/// unless it is still pressed from another type; then it must stay usable so that the user
+		/// can release it again.
+		/// </summary>
+		private void UpdateOnlyNotUniqueToggle(int notUniqueCount)
+		{
+			chkOnlyNotUnique.BackColor = notUniqueColor;
+			chkOnlyNotUnique.Text = notUniqueCount.ToString();
+			chkOnlyNotUnique.Enabled = notUniqueCount > 0 || chkOnlyNotUnique.Checked;
+		}
+
+		/// <summary>
+		/// Pressing or releasing the toggle rebuilds the columns for the selected type.
+		/// </summary>
+		private void ChkOnlyNotUnique_CheckedChanged(object sender, EventArgs e)
+		{
+			SetEditable(LoadData());
+		}
+
+		/// <summary>
 		/// Changing the type rebuilds every column for the new selection.
 		/// </summary>
 		private void DrpSelectType_SelectedIndexChanged(object sender, EventArgs e)
@@ -577,6 +623,7 @@
 			this.pnlEntitys = new System.Windows.Forms.Panel();
 			this.lblSelectType = new System.Windows.Forms.Label();
 			this.drpSelectType = new System.Windows.Forms.ComboBox();
+			this.chkOnlyNotUnique = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// pnlEntitys
@@ -609,6 +656,20 @@
 			this.drpSelectType.TabIndex = 11;
 			this.drpSelectType.SelectedIndexChanged += new System.EventHandler(this.DrpSelectType_SelectedIndexChanged);
 			// 
+			// chkOnlyNotUnique
+			// 
+			this.chkOnlyNotUnique.Appearance = System.Windows.Forms.Appearance.Button;
+			this.chkOnlyNotUnique.FlatAppearance.CheckedBackColor = System.Drawing.Color.SkyBlue;
+			this.chkOnlyNotUnique.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.chkOnlyNotUnique.Location = new System.Drawing.Point(300, 17);
+			this.chkOnlyNotUnique.Name = "chkOnlyNotUnique";
+			this.chkOnlyNotUnique.Size = new System.Drawing.Size(45, 23);
+			this.chkOnlyNotUnique.TabIndex = 13;
+			this.chkOnlyNotUnique.Text = "0";
+			this.chkOnlyNotUnique.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.chkOnlyNotUnique.UseVisualStyleBackColor = false;
+			this.chkOnlyNotUnique.CheckedChanged += new System.EventHandler(this.ChkOnlyNotUnique_CheckedChanged);
+			// 
 			// UcDomainCanNodeEntitys
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -616,6 +677,7 @@
 			this.AutoScroll = true;
 			this.Controls.Add(this.lblSelectType);
 			this.Controls.Add(this.drpSelectType);
+			this.Controls.Add(this.chkOnlyNotUnique);
 			this.Controls.Add(this.pnlEntitys);
 			this.Name = "UcDomainCanNodeEntitys";
 			this.Size = new System.Drawing.Size(466, 517);
